On very large sheets, the detected data region always runs to the bottom of the used range, even when Excel's used range is far bigger than the real data because old content was deleted. Sorting, subtotals and range detection then work with thousands of empty rows. The region's last row should be the last one that holds data under the header, without loading the whole sheet at once.

When the sheet is too large for a complete read, the code sets `scan.LastRow` to `firstRow + rowCount - 1`, the last row of the used range. The comment explains why: a probe of the top rows says nothing about where the data ends. That is true of the probe, but nothing stops me from reading elsewhere on the sheet. Excel often keeps a used range that is much taller than its content after rows are cleared, so the bound can be badly wrong precisely where it costs most. The data region, sort field, subtotal and table range code all take their region from `ScanRegion`, so they probably all inherit the empty tail.

I want to search upward from the bottom, one block of rows at a time, stopping at the first row with a value between `FirstColumn` and `LastColumn`. Excel's own backwards Find would be shorter, but it alters the settings the user sees in the Find dialog, and it has its own idea of what an empty cell is. Testing values with `IsBlank` keeps that decision in the bridge's own code. Blocks start at 256 rows, because in a healthy sheet the data is right at the bottom and one small read settles it. They then double, so a long empty tail does not turn into thousands of round trips to Excel. Each block is capped by `MaxScanCells` divided by the region width, with a minimum of one row, so memory stays bounded.

Take a sheet over the limit with `firstRow` 1, `rowCount` 200000, the header in row 1 and the last value in row 5000. Today `LastRow` is 200000. With the search, and a cap that leaves room for them, the first block covers rows 199745 to 200000 and the next 199233 to 199744; the climb goes on until row 5000 is returned. If row 200000 does hold a value in the header's columns, the first block finds it and the result is 200000, as today.

Some edges need care. If nothing below the header has data, the answer is `HeaderRow`, which leaves the region with no data rows. A value outside the header's columns does not extend the region. A block can shrink to a single empty cell, for which `ToZeroBased` may return null, so null has to count as no data. If a read fails, I return the used range bottom, since losing the whole region over a refinement would be worse than the present result. Every block range is a COM object and is released before the next one is fetched.

The cost is time: a mostly empty sheet is now read in pieces almost up to its data, where before nothing was read at this point. I accept that for a correct bound. Tests should pin a tall used range with data ending early, data in the very last row, a header with nothing beneath it, and a stray value outside the header's columns.

@@ -116,9 +116,9 @@
                 }
                 else
                 {
-                    // The data bottom cannot be inferred from a bounded probe; keep the whole
-                    // used range as the bound.
-                    scan.LastRow = firstRow + rowCount - 1;
+                    // The probe only covers the top rows, so the data bottom is searched for
+                    // separately, starting at the end of the used range.
+                    scan.LastRow = FindBottomRowInBlocks(ws, scan, firstRow + rowCount - 1);
                 }
 
                 for (int c = first; c <= last; c++)
@@ -140,5 +140,44 @@
                 ComCleanup.Release(used);
             }
         }
+
+        // Walks up from bottomRow and returns the last sheet row with data in the header's column
+        // span, or HeaderRow if there is none.
+        private int FindBottomRowInBlocks(dynamic ws, RegionScan scan, int bottomRow)
+        {
+            int width = scan.LastColumn - scan.FirstColumn + 1;
+            // Blocks start small, as data usually reaches the bottom, and never pass MaxScanCells.
+            int maxBlock = (int)Math.Max(1, MaxScanCells / width);
+            int block = Math.Min(256, maxBlock);
+            int bottom = bottomRow;
+            while (bottom > scan.HeaderRow)
+            {
+                int top = Math.Max(scan.HeaderRow + 1, bottom - block + 1);
+                object blockObj = null;
+                try
+                {
+                    blockObj = ws.Range[string.Format("{0}{1}:{2}{3}",
+                                                      ColumnLetter(scan.FirstColumn), top,
+                                                      ColumnLetter(scan.LastColumn), bottom)];
+                    object[,] values = ToZeroBased(((dynamic)blockObj).Value2);
+                    // A single empty cell may come back as null; it counts as no data.
+                    for (int r = values == null ? -1 : values.GetLength(0) - 1; r >= 0; r--)
+                        for (int c = 0; c < values.GetLength(1); c++)
+                            if (!IsBlank(values[r, c])) return top + r;
+                }
+                catch (Exception)
+                {
+                    // Keep the whole used range as the bound if a block cannot be read.
+                    return bottomRow;
+                }
+                finally
+                {
+                    ComCleanup.Release(blockObj);
+                }
+                bottom = top - 1;
+                block = Math.Min(block * 2, maxBlock);
+            }
+            return scan.HeaderRow;
+        }
     }
 }
